The SPM command accepts assignments to its descriptive and state properties but silently drops them. A host that sets the menu text, title, help details, bitmap, accelerator, options or status reads back the built-in value straight afterwards, with no error to explain it. Those nine properties should hold what was last assigned for the life of the command object, and still report today's values until something is assigned. Name, SubCommands and Type say what the command is, so they should stay fixed and go on ignoring assignment, with the comments making that distinction clear.

The class implements the host's ICommand interface, and most of that interface is a set of read/write properties describing the command. Today each of these getters returns a literal and each setter has an empty body. The summary above Accelerator says so outright: the properties return constants, the setters ignore the value, and host assignments have no effect on what is read back.

That is a poor contract for a property that offers a setter. The assignment compiles and succeeds, and nothing is thrown or logged in the accessor, so the caller has every reason to believe that the value took. The next read contradicts it. The cause is simply that there is no storage behind the accessors: the value arrives in the setter and has nowhere to go.

Two examples show it. If the host assigns 83 to Accelerator and reads the property, the getter returns -1, because that literal is all it knows. If the host assigns "Edit folder security" to MenuText, the getter still returns "SPM Editor". With a backing field behind each, the first read gives 83 and the second gives "Edit folder security".

Status is the case I care about most. Its getter always returns 0, so a host that assigns 1 to mark some other state gets 0 back, and any logic that consults the property afterwards works from the wrong state. I do not know the meaning of each status number from this code, and the fix does not need it: the property only has to return the integer it was given. The same holds for Options, which is also stuck at 0.

The remedy is one private field per assignable property, with the getter returning the field and the setter storing into it. Each field is initialised to exactly the literal that its getter returns now: -1 for Accelerator, null for Bitmap, empty strings for HelpFile and HelpText, 0 for HelpID, Options and Status, "SPM Editor" for MenuText and "SPM" for Title. A host that never assigns anything therefore reads the same nine values as before.

Auto-implemented properties would be shorter still, but the non-default starting values would then have to be set in a constructor, away from the declarations, or rely on newer initialiser syntax that the project's compiler may not accept. Initialised private fields put each starting value next to its name and need no constructor. They also sit naturally beside _hostURL, which is already a private instance field with an initialiser.

Making the setters throw would be the other honest option, since the caller would at least learn that the assignment failed. I reject it because assignments that pass quietly today would start to fail, and a host that sets these properties while loading a command could lose the command altogether. Keeping the value gives the caller what it asked for and introduces no new exception.

I do not want to treat all the properties alike, though. Name, SubCommands and Type are different in kind: they say what the command is, not how it is presented or what state it is in. A command whose Name could be reassigned might no longer be found under the name it is known by, and a changed Type or an attached set of subcommands would claim a behaviour that this class does not provide. These three keep their empty setters, and each gets a short summary saying that this is deliberate, so that nobody later takes it for an oversight.

The fields have to be instance fields. The class does have public static strings right beside them, and following that pattern would be a mistake here: two command objects in one process would overwrite each other's menu text or status. With instance fields, assigning Title on one object leaves a second one reading "SPM". It also means that a value lasts only as long as the object, so a host that creates a new command starts again from the built-in values, which seems the right lifetime for settings that belong to the host.

Null needs a thought. HelpFile, HelpText, MenuText and Title can never read as null today, since their getters return literals. Once the setters store, a host that assigns null reads null back. I leave that as it is: replacing null with the default would be another way of quietly altering an assignment, which is the very fault being repaired. Bitmap already reads as null by default, so for that property null is an ordinary value, and assigning it is the way to clear an earlier bitmap. I also add no range checks on the integers, because nothing here says which numbers are legal.

Compatibility rests on the public surface staying put. Property names, types and declaration order do not change, and everything new is private. That matters because the host probably reaches this class through COM, where the layout of the public members can count for as much as their names. What a caller can notice is limited to reads that follow an assignment to one of the nine properties, and that difference is the purpose of the work.

One consequence should be checked against the host. If it already assigns one of these properties, the assignment has been without effect so far and will begin to count. A host that pushes a Status or a MenuText into every command would now see its own value where it used to see 0 or "SPM Editor". That is the correct result under the interface, but it is worth looking at the menu once in a real session.

Two comments become false with this behaviour and have to follow it. The file header says that the remaining interface properties return fixed values and discard any assignment, and the summary above Accelerator says the same at greater length. Both need to state the new split: most values are kept, and three are fixed. A comment over the new fields should say that they hold the starting values and live as long as the instance.

A test can stay small and needs no dialog. It should create the command and pin the nine starting values, then assign a distinct value to each and read it back, which also catches a setter wired to the wrong field, a likely slip with several strings and integers side by side. It should assign to Name, SubCommands and Type and confirm that each reads the same as before. Finally, it should assign Title and Status on one instance and check that a second still reads "SPM" and 0, so that the storage never drifts into being shared.

@@ -4,7 +4,8 @@
  * passes those same items to a new SPMEditorDialog. Only if the dialog's Initialize returns true
  * does Execute attach the OK and Cancel handlers and show the dialog. Each handler reports the
  * outcome by writing a boolean refresh flag back into the shared context items. The remaining
- * interface properties return fixed values and discard any assignment.
+ * interface properties start out at fixed values and keep whatever the host assigns, except for
+ * Name, SubCommands and Type, which always read the same and discard any assignment.
  */
 using Com.Jaldenex.Worksite.iManExt;
 using System;
@@ -26,6 +27,17 @@
     public class ISPMCommand : Com.Jaldenex.Worksite.iManExt.ICommand
     {
         private string _hostURL = string.Empty;
+        // Backing values for the ICommand properties that the host may assign. Each one starts at
+        // what the command reports by default and lasts as long as this instance.
+        private int _accelerator = -1;
+        private object _bitmap = null;
+        private string _helpFile = string.Empty;
+        private int _helpID = 0;
+        private string _helpText = string.Empty;
+        private string _menuText = "SPM Editor";
+        private int _options = 0;
+        private int _status = 0;
+        private string _title = "SPM";
         public static string _userID = "";
         public static string _webAddress = "";
         public static string _token = "";
@@ -92,81 +104,49 @@
         }
 
         /// <summary>
-        /// These interface properties return constants and their setters ignore the value, so host
-        /// assignments have no effect on what is read back.
+        /// This and the following interface properties describe the command to the host. A value
+        /// that the host assigns is kept as given and read back, except for Name, SubCommands and
+        /// Type, which are fixed.
         /// </summary>
         public int Accelerator
         {
-            get
-            {
-                return -1;
-            }
-
-            set
-            {
-            }
+            get { return _accelerator; }
+            set { _accelerator = value; }
         }
 
         public object Bitmap
         {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
+            get { return _bitmap; }
+            set { _bitmap = value; }
         }
 
         public string HelpFile
         {
-            get
-            {
-                return string.Empty;
-            }
-
-            set
-            {
-            }
+            get { return _helpFile; }
+            set { _helpFile = value; }
         }
 
         public int HelpID
         {
-            get
-            {
-                return 0;
-            }
-
-            set
-            {
-            }
+            get { return _helpID; }
+            set { _helpID = value; }
         }
 
         public string HelpText
         {
-            get
-            {
-                return string.Empty;
-            }
-
-            set
-            {
-            }
+            get { return _helpText; }
+            set { _helpText = value; }
         }
 
         public string MenuText
         {
-            get
-            {
-                return "SPM Editor";
-            }
-
-            set
-            {
-            }
-        }
-
+            get { return _menuText; }
+            set { _menuText = value; }
+        }
+
+        /// <summary>
+        /// Fixed, because it identifies the command; the setter deliberately ignores the value.
+        /// </summary>
         public string Name
         {
             get
@@ -183,9 +163,25 @@
 
         public int Options
         {
+            get { return _options; }
+            set { _options = value; }
+        }
+
+        public int Status
+        {
+            get { return _status; }
+            set { _status = value; }
+        }
+
+        /// <summary>
+        /// Fixed, because this command has no subcommands; the setter deliberately ignores the
+        /// value.
+        /// </summary>
+        public Commands SubCommands
+        {
             get
             {
-                return 0;
+                return null;
             }
 
             set
@@ -193,42 +189,16 @@
             }
         }
 
-        public int Status
-        {
-            get
-            {
-                return 0;
-            }
-
-            set
-            {
-            }
-        }
-
-        public Commands SubCommands
-        {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
-        }
-
         public string Title
         {
-            get
-            {
-                return "SPM";
-            }
-
-            set
-            {
-            }
-        }
-
+            get { return _title; }
+            set { _title = value; }
+        }
+
+        /// <summary>
+        /// Fixed, because the kind of command follows from this class; the setter deliberately
+        /// ignores the value.
+        /// </summary>
         public CommandType Type
         {
             get
